The map tests check the real-time timers only at the moment they run out. The cooldown test jumps the full 900 s at once, and so does the raid test with its full 90 s. Nothing shows that a cooldown still blocks its mission, or that a raid is still running, when most of the time has passed. The energy test reads the screen in a separate step after each clock jump. The time helper should hand back the screen as it stands once the timers have caught up. The cooldown and raid cases should also check a point shortly before each timer ends.

Today RealTime raises GameWorld.Game.realtimeSinceStartup and runs a short "wait 0.1" so that the timers read the new time, then returns nothing. Every caller that wants to know what the player now sees has to issue its own GameWorld.Run("show"). The energy test does this twice, for the 49 / 50 and the 51 / 51 readings. Having RealTime return the screen printed after that wait makes "let time pass, then look" a single step. The change from void to string is compatible: every existing statement call still compiles and behaves the same, because the extra "show" only prints.

The bigger gap is coverage. The energy test already checks that five seconds short of a recharge gives nothing. The cooldown and raid tests do not have that kind of check. Whispering Woods is made available again by RealTime(900) in one jump. A cooldown that ended far too early, or never counted at all, would pass that test just as well. The raid test likewise jumps 90 s and only checks that the completed marker exists. A raid that finished immediately would pass too.

For the cooldown, I split the 900 s into 870 and 30. I need a number that is safely short of the end. The existing "cooldownLabel: 14:5" assertion tells me between 1 and 10 seconds had passed when that card was read. After it come roughly 3.3 more seconds of waits: close, the Sunken Crypt card, beginning that mission and quitting it. Then come 870 s and another two short waits. So at most about 884 s have elapsed and at least about 16 s remain. The countdown is therefore under a minute but not finished. I assert "cooldownLabel: 00:", using the same minutes:seconds form as "14:5", and that the begin button is not clickable. I then close the card, and RealTime(30) brings the total to the same 900 s as before. The existing checks for a clickable button and the plain "Cooldown: 15 minutes" text stay exactly as they are.

For the raid, the card showed "Raid in progress: 01:2", so between 1 and 10 seconds had passed. After a close and RealTime(60), at least about 19 s remain. At that point the pin must still carry raidMarker(Clone) and must not yet carry raidCompleteMarker(Clone). I check both through Player.Objects(), as the test already does. xUnit's DoesNotContain with a predicate mirrors the existing Contains call. RealTime(30) then completes the original 90 s, so the collection checks that follow see the same state as today.

I considered clicking the pin during the raid to read the remaining time. That adds another card open and close, and more waits to account for. The markers already tell the in-progress versus complete story without touching the card.

In the energy test, the screen returned by RealTime replaces the separate shows. After RealTime(RECHARGE_TIME - 5) the screen should still read "energyText: 48 / 50", matching the Assert.Equal(48) that stays. After RealTime(5) it reads "49 / 50". At the end, two recharge times are passed one at a time. The first lifts energy to the new level 2 cap, because the comment notes the full time is one recharge time minus the second just passed. The returned screen reads "51 / 51" after each of the two jumps. That is a sharper version of the old single check: it shows the bar is at the cap after the first jump and still at it after the second. The Assert.Equal(51) is kept.

Nothing is loosened. Every prior assertion stays or is replaced by an equivalent one on the same text. The RealTime summary and its inline comment change to say that the screen is returned after the timers have read the time. The cooldown and raid comments are rewritten so the numbers they quote still add up to 900 s and 90 s.

One risk is that the game's short waits advance the real-time clock differently from what the "14:5" and "01:2" prefixes imply. If they do not advance it at all, more time remains, which still fits "00:" and the in-progress marker. So the chosen 870 and 60 are safe either way.

@@ -36,14 +36,15 @@
 	}
 
 	/// <summary>
-	/// Seconds of the game's real-time clock pass (energy, cooldowns and raids run on it).
+	/// Seconds of the game's real-time clock pass (energy, cooldowns and raids run on it); the
+	/// screen as printed once they have passed is returned.
 	/// </summary>
-	static void RealTime(float seconds)
+	static string RealTime(float seconds)
 	{
 		// Raising the clock does nothing by itself; the short wait runs frames so that the timers
-		// read the new time.
+		// read the new time, and only then is the screen shown.
 		GameWorld.Game.realtimeSinceStartup += seconds;
-		GameWorld.Run("wait 0.1");
+		return GameWorld.Run("wait 0.1", "show");
 	}
 
 	[Fact]
@@ -131,9 +132,17 @@
 		Assert.Null(EnemyFactory.Instance.GetMissionData("Sunken Crypt").cooldownTimer);
 		Assert.False(EnemyFactory.Instance.GetMissionData("Sunken Crypt").canRaid);
 
-		// 900 s is 15 minutes, the length of Whispering Woods' cooldown, so its card can begin
-		// again.
-		RealTime(900);
+		// 870 s leaves Whispering Woods' cooldown counting its last seconds: the card shows a
+		// countdown under a minute and still has no clickable begin button.
+		RealTime(870);
+		card = GameWorld.Run("click Whispering Woods", "wait 0.1", "show");
+		Assert.Contains("cooldownLabel: 00:", card);
+		Assert.DoesNotContain("MissionButton/button [click]", card);
+		GameWorld.Run("click closeButton", "wait 0.1");
+
+		// The last 30 s make up 900 s, the 15 minutes of Whispering Woods' cooldown, so its card
+		// can begin again.
+		RealTime(30);
 		card = GameWorld.Run("click Whispering Woods", "wait 0.1", "show");
 		Assert.Contains("MissionButton/button [click]", card);
 		Assert.Contains("cooldownLabel: Cooldown: 15 minutes", card);
@@ -148,10 +157,9 @@
 		pm.UseResource("Energy", 2);
 		// From 48, five seconds short of one recharge time gives nothing; the last 5 s add exactly
 		// one point.
-		RealTime(Constants.RECHARGE_TIME - 5);
+		Assert.Contains("energyText: 48 / 50", RealTime(Constants.RECHARGE_TIME - 5));
 		Assert.Equal(48, pm.GetResourceCount("Energy"));
-		RealTime(5);
-		Assert.Contains("energyText: 49 / 50", GameWorld.Run("show"));
+		Assert.Contains("energyText: 49 / 50", RealTime(5));
 
 		// Held, the bar shows the timers; released, the tooltip goes.
 		string held = GameWorld.Run("press EnergyBar", "wait 0.1", "show");
@@ -171,11 +179,10 @@
 		// Level 2 raises the cap to 51, one point below it, so "full energy" equals one recharge
 		// time minus the second just passed.
 		Assert.Contains("Full energy in 00:02:5", GameWorld.Run("press EnergyBar", "wait 0.1", "show", "release"));
-		RealTime(Constants.RECHARGE_TIME);
-		RealTime(Constants.RECHARGE_TIME);
-		// The second recharge time adds nothing: energy holds at the new cap.
+		// The first recharge time reaches the new cap; the second adds nothing: energy holds there.
+		Assert.Contains("energyText: 51 / 51", RealTime(Constants.RECHARGE_TIME));
+		Assert.Contains("energyText: 51 / 51", RealTime(Constants.RECHARGE_TIME));
 		Assert.Equal(51, pm.GetResourceCount("Energy"));
-		Assert.Contains("energyText: 51 / 51", GameWorld.Run("show"));
 	}
 
 	[Fact]
@@ -212,8 +219,14 @@
 		Assert.DoesNotContain("raidButton [click]", card);
 		GameWorld.Run("click closeButton", "wait 0.1");
 
-		// The full 90 s finishes the raid, and the pin's marker switches to the completed one.
-		RealTime(90);
+		// 60 s leaves the raid running: the pin keeps its in-progress marker and has no completed
+		// one yet.
+		RealTime(60);
+		Assert.Contains(Player.Objects(), x => x.Key == "UI Root/Map/Beginnings: Tutorial/raidMarker(Clone)");
+		Assert.DoesNotContain(Player.Objects(), x => x.Key == "UI Root/Map/Beginnings: Tutorial/raidCompleteMarker(Clone)");
+		// The last 30 s make up the full 90 s, which finishes the raid, and the pin's marker
+		// switches to the completed one.
+		RealTime(30);
 		Assert.Contains(Player.Objects(), x => x.Key == "UI Root/Map/Beginnings: Tutorial/raidCompleteMarker(Clone)");
 		string collected = GameWorld.Run("click Beginnings: Tutorial", "wait 0.1", "show");
 		// The box tells the gold credited: the mission's 10 doubled by the Golden Idol.
